Placing the pieces can hang the game. Rolling continues until the two pieces are a fixed distance apart, so on a narrow screen with large sprites it never ends. That distance and the screen margins also ignore the shrinking, so small pieces are placed as if still full size. In the moving stage the target is often sent to the centre of the screen and then stays there. Placement should always finish, settling for the best separation found, and follow the current piece size. The target should keep getting fresh destinations, and pieces returning to full size should stay inside the play area.

The trouble sits in how spots are chosen. RangePosition1 and RangePosition2 both roll random coordinates in a while loop that only ends once the x distance reaches width or the y distance reaches height. Those two values are computed once in Start as the summed sprite sizes of both pieces. Nothing guarantees that the screen has room for such a distance, and nothing limits the number of rolls, so an unlucky combination of screen shape and sprite size spins forever on the main thread.

A concrete case shows it. Take a portrait screen of 1080 by 1920 with an orthographic size of 5, which gives a half width of 2.8125, and sprites of 2 by 2 at scale one. The required distance is 4 on either axis. In RangePosition2 the target may land at x from -1.8125 to 1.8125 and y from -4 to about 2.33. If the draggable piece rests at (0, -1), the farthest reachable x distance is 1.81 and the farthest y distance is about 3.33. Neither reaches 4, so the present loop never exits.

RangePosition1 is more forgiving because it rerolls both pieces, but it has the same hole. With sprites of 3 by 3 on that screen the required distance is 6, while the rolled x values span 2.625 and the rolled y values span about 5.33. Since Start calls RangePosition1, the scene would hang before the first drag.

The second problem is the opposite: RangePosition2 sometimes does not roll at all. The target coordinates start at zero and the loop condition is tested first. On a landscape screen with a half width of about 8.89, sprites of 1 by 1 and the draggable piece at (4, -2), the x distance from the origin is 4 and the requirement is 2. The loop is skipped and the method returns the origin. ZootopiaPlayer passes that result to a two second DOMove, and its completion callback probably asks for another destination. As long as the draggable piece lies away from the centre, the answer is the origin again, so the moving target stops moving.

The third weakness is scale. RangeSprite multiplies both localScale values by SpriteSize on every sixth match, but width, height and the screen margins come from sprite.size alone. After ten shrinks at 0.9 the pieces are about 0.35 of their size, yet 1 by 1 sprites still have to be 2 units apart and still keep half a unit from the edge. The sizes in Start are also taken from whichever sprite is shown first, whereas RangeSprite swaps the target sprite on each match.

I want one routine that does the rolling for both public methods, since they differ only in whether the draggable piece is rolled as well. It multiplies each sprite size by the current localScale, rolls at least once, and expresses separation as a ratio: the larger of x distance over summed widths and y distance over summed heights. A ratio of one or more is exactly the condition the loops wait for today, so wherever a good spot turns up the acceptance rule keeps its meaning, only with current sizes.

If no roll reaches one, the routine keeps the pair with the highest ratio and stops after 50 rolls. I prefer this to giving up at a fixed fallback such as a corner, because a fixed spot may lie right under the draggable piece and would be predictable. Lowering the required distance step by step until something fits would also terminate, but it needs a schedule to tune, while remembering the best roll needs only a comparison. The summed sizes are twice what is needed to avoid overlap, so any ratio above one half still leaves the pieces apart.

In the portrait example the new routine makes 50 rolls around (0, -1) and returns the farthest. The best possible is y near 2.33, a ratio of about 0.83, and the returned spot will usually be close to one of the ends of the range. In the landscape example it rolls x between about -8.39 and 8.39 and y between -4.5 and about 2.83, and takes the first spot at least 2 away from (4, -2) on one axis. The origin is no longer a special answer, so the target gets a new place to go on each request.

Using the scaled size for the margins has a consequence I have to handle. A piece at 0.35 scale may sit about 0.17 from the edge, and on the eleventh shrink its scale jumps back to one, leaving it hanging partly off screen. In the landscape example it could be at x 8.71 where a full-size piece should stop at 8.39. So right after the reset both pieces are clamped into the area allowed for their full size. This has to come before MoveLevel is called, so that the tween starts from the corrected position.

I considered leaving the margins at full size and scaling only the distance, which would avoid that step. It would keep small pieces out of a band along the edges for no reason the player can see, and the clamp is short, so I go with margins that follow the size. The clamp also pulls in a draggable piece that was dropped in the excluded strip at the top, which is consistent with where placement puts it. After the reset, stages 1 and 2 still leave movement to the tween and the animator.

The excluded strip itself stays as it is: PointRect.y / 3 below the upper edge. The present comment calls it the top third of the screen, but PointRect.y is the half height, so it is a third of the upper half. I keep the arithmetic and word the comment correctly when the calculation moves into a shared place. PointRect is public and keeps its odd layout, with half extents in x and y.

The collider must not follow the scaled size. BoxCollider.size is in local space and the transform already scales it, so multiplying it again would make the grab area shrink twice as fast as the sprite. I leave that assignment alone and say so in the comment next to it, because scaled sizes now exist close by and somebody may be tempted to use them there.

The public surface holds: RangePosition1 still takes nothing and places both pieces, and RangePosition2 still returns a Vector3 with z at zero and leaves the draggable piece alone. The private width and height fields lose their purpose and go away. There is one cost: where a good spot exists but is rare, today's loop eventually finds it, whereas 50 rolls may settle for slightly less. That is a fair price for an upper bound.

Tests should pin down four things: that RangePosition1 and RangePosition2 return on a screen too small for the wanted distance, that repeated RangePosition2 calls with the draggable piece far from the centre do not all give the origin, that a shrunken pair can be placed closer than the full-size sum, and that after a stage change both positions respect the full-size margins. An existing test plays on until Currentlevel is 2 and retries until the counters change, so it should cope with a livelier target, but that still has to be checked.

@@ -4,7 +4,8 @@
  * counters. Every sixth match shrinks both pieces by SpriteSize and raises the shown level. After
  * eleven shrinks the scale resets and Currentlevel advances: 1 starts a moving target, 2 enables
  * the animator, and 3 reloads the scene. In level 0 each match also places both pieces at new
- * random spots.
+ * random spots, rolled for the size they have at the time. Rolls are capped, so a screen too small
+ * for the wanted gap gets the widest gap that was rolled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
     public ZootopiaMove zootopiaMove;
     public SpriteRenderer BgSpriteRenderer;
     public Rect PointRect;
-    private float width;
-    private float height;
+    // Most rolls one placement may take before it settles for the widest gap found so far.
+    private const int MaxRolls = 50;
     /// <summary>
     /// 差异
     /// </summary>
@@ -46,10 +47,7 @@
     {
         float _halfWidth = Camera.main.orthographicSize * 2 / Screen.height * Screen.width / 2;
         float _halfHeight = Camera.main.orthographicSize;
-        // The summed sprite sizes are the minimum gap that RangePosition1 and RangePosition2
-        // demand on at least one axis.
-        width = zootopiaPlayer.sprite.size.x + zootopiaMove.sprite.size.x;
-        height = zootopiaPlayer.sprite.size.y + zootopiaMove.sprite.size.y;
+        // x and y hold the half extents of the screen, not a corner.
         PointRect = new Rect(_halfWidth, _halfHeight, 2 * _halfWidth, 2 * _halfHeight);
         BgSpriteRenderer.size = new Vector2(2 * _halfWidth, 2 * _halfHeight);
         RangePosition1();
@@ -74,6 +72,7 @@
         {
             spriteslevel = 0;
             // Scaling compounds, so with 0.9 the pieces are 0.81 of their size after two shrinks.
+            // Placement reads these scales, so smaller pieces also get a smaller gap and margin.
             zootopiaPlayer.transform.localScale = zootopiaPlayer.transform.localScale * SpriteSize;
             zootopiaMove.transform.localScale = zootopiaMove.transform.localScale * SpriteSize;
             CurrentlevelCount++;
@@ -85,6 +84,10 @@
                 spritesLooplevel = 0;
                 zootopiaPlayer.transform.localScale = Vector3.one;
                 zootopiaMove.transform.localScale = Vector3.one;
+                // Small pieces may sit closer to the edge than full-size ones, so pull both back
+                // in before the next stage starts to move them.
+                KeepInside(zootopiaPlayer.transform, zootopiaPlayer.sprite.size);
+                KeepInside(zootopiaMove.transform, zootopiaMove.sprite.size);
                 Currentlevel++;
                 if (Currentlevel==1)
                 {
@@ -112,11 +115,70 @@
             }
         }
         // Only stage 0 repositions after each match; later stages leave positions to the tween or
-        // the animator.
+        // the animator, apart from the pull back inside at a stage change.
         if (Currentlevel==0)
         {
             RangePosition1();
         }
+    }
+    /// <summary>
+    /// Size of a piece on screen: its sprite size times the scale it has at the moment.
+    /// </summary>
+    private Vector2 PieceSize(Vector2 _SpriteSize, Transform _Piece)
+    {
+        return new Vector2(_SpriteSize.x * _Piece.localScale.x, _SpriteSize.y * _Piece.localScale.y);
+    }
+    /// <summary>
+    /// The area in which the centre of a piece of the given size may lie.
+    /// </summary>
+    private Rect SpotArea(Vector2 _Size)
+    {
+        // The top third of the upper half is excluded; with a half height of 5 and a piece height
+        // of 1, y falls in [-4.5, 2.83].
+        return new Rect(-PointRect.x + _Size.x / 2f, -PointRect.y + _Size.y / 2f,
+            2 * PointRect.x - _Size.x, 2 * PointRect.y - _Size.y - PointRect.y / 3);
+    }
+    private Vector3 RangeSpot(Vector2 _Size)
+    {
+        Rect _Area = SpotArea(_Size);
+        return new Vector3(Random.Range(_Area.x, _Area.x + _Area.width), Random.Range(_Area.y, _Area.y + _Area.height), 0);
+    }
+    private void KeepInside(Transform _Piece, Vector2 _SpriteSize)
+    {
+        Rect _Area = SpotArea(PieceSize(_SpriteSize, _Piece));
+        Vector3 _Position = _Piece.position;
+        _Position.x = Mathf.Clamp(_Position.x, _Area.x, _Area.x + _Area.width);
+        _Position.y = Mathf.Clamp(_Position.y, _Area.y, _Area.y + _Area.height);
+        _Piece.position = _Position;
+    }
+    /// <summary>
+    /// Rolls and returns a spot for the target. With _RollMove the draggable piece is rolled as
+    /// well and its spot is written to _MoveSpot; otherwise _MoveSpot is only kept clear of.
+    /// </summary>
+    private Vector3 RollSpots(ref Vector3 _MoveSpot, bool _RollMove)
+    {
+        Vector2 _PlayerSize = PieceSize(zootopiaPlayer.sprite.size, zootopiaPlayer.transform);
+        Vector2 _MoveSize = PieceSize(zootopiaMove.sprite.size, zootopiaMove.transform);
+        Vector3 _BestPlayer = Vector3.zero;
+        Vector3 _BestMove = _MoveSpot;
+        float _BestGap = -1;
+        for (int i = 0; i < MaxRolls && _BestGap < 1; i++)
+        {
+            Vector3 _PlayerRoll = RangeSpot(_PlayerSize);
+            Vector3 _MoveRoll = _RollMove ? RangeSpot(_MoveSize) : _MoveSpot;
+            // 1 or more means the pieces are their summed sizes apart on at least one axis.
+            float _Gap = Mathf.Max(
+                Mathf.Abs(_PlayerRoll.x - _MoveRoll.x) / (_PlayerSize.x + _MoveSize.x),
+                Mathf.Abs(_PlayerRoll.y - _MoveRoll.y) / (_PlayerSize.y + _MoveSize.y));
+            if (_Gap > _BestGap)
+            {
+                _BestGap = _Gap;
+                _BestPlayer = _PlayerRoll;
+                _BestMove = _MoveRoll;
+            }
+        }
+        _MoveSpot = _BestMove;
+        return _BestPlayer;
     }
     public void RangePosition1()
     {
@@ -125,44 +187,22 @@
         {
             Destroy(BoxCollider);
         }
-        float _PlayerX = 0;
-        float _MoveX = 0;
-        float _PointY = 0;
-        float _PointY2 = 0;
-        // All values start at 0, so the loop runs at least once. It rerolls while the x gap and
-        // the y gap are both too small, and accepts a spot once either axis is far enough apart.
-        while (Mathf.Abs(_PlayerX - _MoveX) < width && Mathf.Abs(_PointY - _PointY2) < height)
-        {
-            _PlayerX = Random.Range(-PointRect.x + zootopiaPlayer.sprite.size.x / 2f, PointRect.x - zootopiaPlayer.sprite.size.x / 2f);
-            _MoveX = Random.Range(-PointRect.x + zootopiaMove.sprite.size.x / 2f, PointRect.x - zootopiaMove.sprite.size.x / 2f);
-            // The top third of the screen is excluded; with a half height of 5 and a sprite height
-            // of 1, y falls in [-4.5, 2.83].
-            _PointY = Random.Range(-PointRect.y + zootopiaPlayer.sprite.size.y / 2f, PointRect.y - zootopiaPlayer.sprite.size.y / 2f - PointRect.y / 3);
-            _PointY2 = Random.Range(-PointRect.y + zootopiaMove.sprite.size.y / 2f, PointRect.y - zootopiaMove.sprite.size.y / 2f - PointRect.y / 3);
-        }
-        zootopiaPlayer.transform.position = new Vector3(_PlayerX, _PointY, 0);
-        zootopiaMove.transform.position = new Vector3(_MoveX, _PointY2, 0);
+        Vector3 _MoveSpot = Vector3.zero;
+        zootopiaPlayer.transform.position = RollSpots(ref _MoveSpot, true);
+        zootopiaMove.transform.position = _MoveSpot;
         // The collider goes on the draggable piece, with a depth of 0.4, and is sized to its
-        // sprite.
+        // sprite. Its size is in local space, so the transform already applies the scale.
         BoxCollider = zootopiaMove.gameObject.AddComponent<BoxCollider>();
         BoxCollider.size = new Vector3(zootopiaMove.sprite.size.x, zootopiaMove.sprite.size.y, 0.4f);
     }
     /// <summary>
     /// Keeps the draggable piece where it is and only rerolls the target's position; MoveLevel uses
-    /// the result as its next destination. If the piece is already far enough from the origin, the
-    /// loop never runs and the origin is returned.
+    /// the result as its next destination. Every call rolls at least once, so the target keeps
+    /// moving wherever the draggable piece lies.
     /// </summary>
     public Vector3 RangePosition2()
     {
-        float _PlayerX = 0;
-        float _MoveX = zootopiaMove.transform.position.x;
-        float _PointY = 0;
-        float _PointY2 = zootopiaMove.transform.position.y;
-        while (Mathf.Abs(_PlayerX - _MoveX) < width && Mathf.Abs(_PointY - _PointY2) < height)
-        {
-            _PlayerX = Random.Range(-PointRect.x + zootopiaPlayer.sprite.size.x / 2f, PointRect.x - zootopiaPlayer.sprite.size.x / 2f);
-            _PointY = Random.Range(-PointRect.y + zootopiaPlayer.sprite.size.y / 2f, PointRect.y - zootopiaPlayer.sprite.size.y / 2f -PointRect.y/3);
-        }
-        return new Vector3(_PlayerX, _PointY, 0);
+        Vector3 _MoveSpot = zootopiaMove.transform.position;
+        return RollSpots(ref _MoveSpot, false);
     }
 }
